When a face is loaded from disk and one of its files is missing or unreadable, the load carries on as if nothing had happened. The user ends up with a placeholder picture or empty face data and no hint about what went wrong.

A load that cannot read every file it needs should stop, leave the previously loaded face in place, and tell the user on the cover which files failed. The message should close by itself after a short time that can be set in the inspector. Code that waits for a load should be able to tell that it failed. Successful loads must behave as they do now.

Both file-based loaders wait for their WWW requests and then use the results straight away. In loadFace_y the last wait of the pair path is on www6, and right after it step becomes 0 and a two-element texture array is built from www1.texture and www2.texture. The single path waits on www1 and builds a one-element array from it. Nothing between the wait and the use asks whether the request worked.

That matters because yielding a WWW does not fail when the file is absent. The coroutine simply resumes, and the only sign of trouble is the error property. Unity still hands back a small placeholder image from the texture property of a failed request, and a failed JSON request has no usable content in text. So a missing file turns into a plausible-looking value that flows on to the solve step, far from the place where the cause was known.

Take Ftype "1" with fileName "a.jpg" in loadFace_y, where face_1_a.jpg does not exist. Today www2 finishes with an error, the array becomes the real first picture plus a placeholder, and PicturePath and the JSON arrays are filled to match. With the new lines, the checks give an empty string for five files and a line break followed by face_1_a.jpg for the second one. The cover then reads "Could not load:" with face_1_a.jpg beneath it, and the coroutine ends before texture is touched.

For a single photo, take Ftype "2" and fileName "b.jpg", which is the Ftype the class itself uses when it calls loadFace_y. If b.jpg is missing, today texture is replaced by an array holding a placeholder. Afterwards the cover names b.jpg and the old array stays. If b.jpg is there, the error is null, the check yields an empty string, and the same assignments run as before.

The position of the check is what keeps the previous face. The loader overwrites texture, faceJson, faceJsonInfo and PicturePath one after another, so checking any later would leave the component half changed. I put the check in each branch, after the last wait and before the first assignment. No copy of the old state is needed, because nothing has been replaced yet.

I considered checking after every single wait, which would stop sooner. I prefer to wait for all of them and check once. The user then learns about every missing file in one go, and these are local files, so the extra waiting is small. It also keeps proceValue simple: on the pair path it has moved by the same 7 whether the load succeeds or not. Whatever reads that counter probably expects that total, and a partial count would be a new state for it.

For a set I treat the landmark and pose JSON files as just as necessary as the pictures. The loader's own summary says that texture[i], faceJson[i] and faceJsonInfo[i] must describe the same face, and a picture without its data breaks that rule. On the single path the JSON strings arrive as arguments, so only the photo is a file and only the photo is checked. I leave the strings alone, since an empty one may be legitimate there.

The message goes on the cover because that is where these loaders already write their progress. The player builds CoverText under CoverPanel, so the panel has to be active for the text to be seen. A load may begin while the cover is already closed, which is why the failure path opens it explicitly rather than relying on its current state.

Leaving the cover up for good would be worse than the present behaviour, because the user might have no way past it. So it closes by itself after loadErrorSeconds, which defaults to 3 and is a public field, so a scene can choose a longer time when the file names are long. Existing scenes have no stored value for it and pick up the initial one.

The delay opens a small race. Another load may start while the message is up, and closing the cover then would uncover that load halfway. Every loader begins by writing "1" to CoverText, so I compare the text with the message before closing. If it has changed, the cover belongs to someone else and stays as it is. This needs no extra state, and the list of failed files lives in a local variable, so two overlapping loads cannot mix their lists either.

A coroutine cannot return a value, so whoever waits on a loader would otherwise resume without knowing the outcome. FaceLoadFailed covers that: both loaders clear it at the start, and the failure path sets it before showing anything. Its setter is private, and being a property it does not appear among the serialized scene values. Callers that ignore it still compile and still resume when the loader ends; whether any of them should skip its follow-up work has to be checked separately.

In loadFaceLocal_y, DraftViewPanel is closed after the solve step. A failed load never gets there, so the panel keeps whatever state it had. I think that is right, because someone choosing a photo there can probably pick another one, and I say so in the summary so that it does not look like an oversight. The three-face set gets the same treatment as the pair, with nine names instead of six.

There are limits I accept. A file that can be read but holds no valid image reports no error, so it passes this check as it does today; recognising the placeholder by its size would be guesswork. An empty JSON file also passes. The check answers one question, whether the file could be read, and the error text goes to the console next to the file name for whoever investigates.

A test should pin down a few things. A complete pair and a complete set of three must fill their arrays in the same order as now and leave FaceLoadFailed false. With one picture and one JSON file removed, the cover must name both, texture must still be the same array as before, and FaceLoadFailed must be true. The cover must close after loadErrorSeconds, but not when CoverText has been rewritten in the meantime. A good load after a failed one must clear the flag.

@@ -42,14 +42,27 @@
 	}
 #endif
 
+    // Seconds the cover shows the names of files that could not be read before it closes again.
+    public float loadErrorSeconds = 3f;
+
+    /// <summary>
+    /// True when the latest load from files (loadFace_y, or loadFaceLocal_y with a file name)
+    /// stopped because a file could not be read. A coroutine has no return value, so code that
+    /// waits for one of them can check this afterwards.
+    /// </summary>
+    public bool FaceLoadFailed { get; private set; }
+
     /// <summary>
     /// Ftype "1" loads the pair face_0_/face_1_ from persistentDataPath: two images, two landmark_
     /// JSONs and two pose JSONs, in that order. Any other Ftype loads the single image fileName and
     /// takes both JSON strings from the arguments. The order matters because texture[i],
     /// faceJson[i] and faceJsonInfo[i] must describe the same face.
+    /// When any of these files cannot be read, the load stops before it replaces anything: the
+    /// previous face stays, the cover names the failed files and FaceLoadFailed is true.
     /// </summary>
     System.Collections.IEnumerator loadFace_y(string fileName, string Ftype, string facePoseJson, string faceMarkJson)
     {
+        FaceLoadFailed = false;
         CoverText.text = "1";
 
         print("---------1");
@@ -108,6 +121,22 @@
 			common.CacuTime = Time.time;
             yield return www6;
 
+            // The results are checked only after every file has been waited for. The cover can then
+            // name all failed files at once, and proceValue has moved by the same 7 as in a good
+            // load.
+            string failed = string.Empty;
+            failed += failedLine(www1, "face_0_" + fileName);
+            failed += failedLine(www2, "face_1_" + fileName);
+            failed += failedLine(www3, "landmark_face_0_" + fileName + ".json");
+            failed += failedLine(www4, "landmark_face_1_" + fileName + ".json");
+            failed += failedLine(www5, "face_0_" + fileName + ".json");
+            failed += failedLine(www6, "face_1_" + fileName + ".json");
+            if (failed != string.Empty)
+            {
+                yield return StartCoroutine(showLoadError_y(failed));
+                yield break;
+            }
+
             // step is 0 for a multi-image set and 1 for a single photo. It is shown in CoverText
             // as "40"/"41" and so on, and passed on to SolveModeSelect_y.
             step = 0;
@@ -127,6 +156,15 @@
 			common.CacuTime = Time.time;
             www1 = new WWW("file://" + fullPath + Application.persistentDataPath + photoURLhead + fileName);
             yield return www1;
+
+            // Only the photo is a file here, both JSON strings come from the arguments.
+            string failed = failedLine(www1, fileName);
+            if (failed != string.Empty)
+            {
+                yield return StartCoroutine(showLoadError_y(failed));
+                yield break;
+            }
+
             texture = new Texture2D[1] { www1.texture };
             faceJson = new string[1] { faceMarkJson };
             faceJsonInfo = new string[1] { facePoseJson };
@@ -173,9 +211,12 @@
     /// <summary>
     /// This is the same flow as loadFace_y, but a set has three faces (face_0_ to face_2_) and
     /// proceValue is not advanced. It also closes DraftViewPanel once solving finishes.
+    /// A load that stops on an unreadable file never reaches solving, so it leaves DraftViewPanel
+    /// as it was.
     /// </summary>
     System.Collections.IEnumerator loadFaceLocal_y(string fileName, string Ftype, string facePoseJson, string faceMarkJson)
     {
+        FaceLoadFailed = false;
         CoverText.text = "1";
 
         print("---------1");
@@ -224,6 +265,23 @@
 			WWW www9 = new WWW("file://" + fullPath + Application.persistentDataPath + photoURLhead + "face_2_" + fileName + ".json");
             common.CacuTime = Time.time;
             yield return www9;
+
+            // All nine files are needed, since each face is a photo with its landmark and pose JSON.
+            string failed = string.Empty;
+            failed += failedLine(www1, "face_0_" + fileName);
+            failed += failedLine(www2, "face_1_" + fileName);
+            failed += failedLine(www3, "face_2_" + fileName);
+            failed += failedLine(www4, "landmark_face_0_" + fileName + ".json");
+            failed += failedLine(www5, "landmark_face_1_" + fileName + ".json");
+            failed += failedLine(www6, "landmark_face_2_" + fileName + ".json");
+            failed += failedLine(www7, "face_0_" + fileName + ".json");
+            failed += failedLine(www8, "face_1_" + fileName + ".json");
+            failed += failedLine(www9, "face_2_" + fileName + ".json");
+            if (failed != string.Empty)
+            {
+                yield return StartCoroutine(showLoadError_y(failed));
+                yield break;
+            }
 
             step = 0;
             texture = new Texture2D[3] { www1.texture, www2.texture, www3.texture };
@@ -239,6 +297,15 @@
             print("full url file://" + fullPath + Application.persistentDataPath + photoURLhead + fileName);
             WWW www1 = new WWW("file://" + fullPath + Application.persistentDataPath + photoURLhead + fileName);
             yield return www1;
+
+            // Only the photo is a file here, both JSON strings come from the arguments.
+            string failed = failedLine(www1, fileName);
+            if (failed != string.Empty)
+            {
+                yield return StartCoroutine(showLoadError_y(failed));
+                yield break;
+            }
+
             texture = new Texture2D[1] { www1.texture };
             // A single photo's texture is named "www1". LoadPic_y gives single photos the same
             // name.
@@ -279,6 +346,40 @@
         yield return StartCoroutine(GlobalControl.GetComponent<SolveModeScript>().SolveModeSelect_y(step));
         DraftViewPanel.gameObject.SetActive(false);
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the finished request www could read its file. Otherwise it
+    /// returns a line break followed by the file name, so the results of several requests can be
+    /// joined into one list for showLoadError_y. The reason goes to the console only.
+    /// </summary>
+    string failedLine(WWW www, string file)
+    {
+        if (string.IsNullOrEmpty(www.error))
+            return string.Empty;
+
+        print("load failed: " + file + " (" + www.error + ")");
+        return "\n" + file;
+    }
+
+    /// <summary>
+    /// Marks the load as failed and shows the failed files on the cover for loadErrorSeconds. The
+    /// cover is opened first, because a load can start while it is closed. Afterwards it closes
+    /// again, so the user gets back to the previous face.
+    /// </summary>
+    System.Collections.IEnumerator showLoadError_y(string failed)
+    {
+        FaceLoadFailed = true;
+
+        string message = "Could not load:" + failed;
+        CoverText.text = message;
+        CoverPanel.gameObject.SetActive(true);
+        yield return new WaitForSeconds(loadErrorSeconds);
+
+        // A load started in the meantime has written its own step to CoverText. The cover then
+        // belongs to that load and must not be closed here.
+        if (CoverText.text == message)
+            CoverPanel.gameObject.SetActive(false);
     }
 #if OTHER_VERSION
     /// <summary>
